The test that starts the built program gives it 60 seconds to exit, but when the program hangs, the test only fails and the process keeps running after it. Stray processes can pile up on a build machine and keep the built files in use. A hung run should leave no process behind, and its failure should say which arguments hung. Exit code checks stay as strict as now.

The test starts the program inside a using block, asserts that `process.WaitForExit(60000)` is true, and then compares `process.ExitCode` with the expected value. When the wait runs out, the assertion throws and control leaves the using block, which disposes the `Process` object. Disposing only releases our handle to the process and does not end it. So the comment is right that the test does not stay blocked, but the program it started lives on with nobody watching it. The bare `Assert.True` also reports only that true was expected and false was found, which says nothing about which command line got stuck.

I want the kill to happen before the assertion throws, so the result of the wait has to be held in a variable first. A small helper, `WaitForExitCode`, does the wait, cleans up if needed, asserts and returns the code, and the test keeps a single comparison. Killing in a finally block would also work, but it would need a second check of whether the process has ended on every normal run. Only a timeout leaves a live process here, so I handle just that branch. Shortening the wait would not help either, since a hung program would be left behind all the same.

There is a small race: the program can exit by itself just after the wait gives up, and `Kill` then may throw `InvalidOperationException`. I catch that one exception, because otherwise it would replace the useful timeout message. The run still counts as failed, since `exited` was settled before the kill and is not recomputed. Any other failure to kill goes up and fails the test, which is right, as a process may really be left over. After the kill I wait again, for at most 5000 ms, because `Kill` can return before the process is gone. That second wait is bounded so that cleanup cannot hang the test in turn.

Take a run that should return 1 and does so after one second. Today the wait gives true and 1 is compared with 1; with the helper `exited` is true, the kill branch is skipped, and the same comparison passes. If the program returns 3 instead, both forms fail on 1 against 3. Now take a program started with `-nope` that never exits. Today the assertion fails after 60000 ms and the process survives. With the helper it is killed after the same 60000 ms, and the failure says that the program was still running and names `-nope`.

The exit code of a killed process says nothing about the switches, so it must never reach the comparison. The assertion on `exited` stands before the return and makes sure of that. I do not add a test for the timeout itself: it would need a program that hangs on purpose and a full minute of waiting. What must stay pinned down is the strict comparison of exit codes, and that is kept for every run that ends in time.

@@ -20,6 +20,34 @@
     /// </summary>
     public class SwitchTests
     {
+        // Milliseconds a started program may take to exit, and to disappear once it is killed.
+        private const int ExitTimeout = 60000;
+        private const int KillTimeout = 5000;
+
+        private static int WaitForExitCode(Process process, string arguments)
+        {
+            bool exited = process.WaitForExit(ExitTimeout);
+
+            if (!exited)
+            {
+                // Disposing a Process does not end it, so a hung program has to be killed before
+                // the assertion below leaves the caller's using block.
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(KillTimeout);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited by itself just after the wait ran out. That is still too
+                    // late, so the assertion below fails either way.
+                }
+            }
+
+            Assert.True(exited, "Still running after " + ExitTimeout + " ms with arguments: " + arguments);
+            return process.ExitCode;
+        }
+
         private static int Parse(MusicSyncAppOptions options, params string[] args)
         {
             // GetType and GetMethod return null when the name is not found, so renaming either
@@ -106,10 +134,8 @@
 
             using (Process process = Process.Start(start))
             {
-                // WaitForExit returns false if the process is still running after 60 s, which
-                // fails the test rather than leaving it blocked.
-                Assert.True(process.WaitForExit(60000));
-                Assert.Equal(exitCode, process.ExitCode);
+                // A program that does not exit in time is killed and fails the test.
+                Assert.Equal(exitCode, WaitForExitCode(process, arguments));
             }
         }
     }
